LayoutItems is fragile when rows or items change between passes. A visible item whose row index falls outside the row list makes the layout throw. When there is no item source, the previously placed items stay in the placed list. Both should be handled gracefully, so painting never shows ghost items.

LayoutItems handles its two item sources differently. The yg loop checks item2.c() against 0 and vr.Count before it indexes vr, and skips the item when the index is out of range. The xb loop has no such check. It indexes vr[item.c()] directly and only tests for a null entry afterwards. An item whose row index is stale, for example after regrouping or a refetch has shortened vr, therefore throws out of the layout pass instead of being skipped. The early return for a null xb also comes before xa is reassigned, and the comment there admits that xa then keeps whatever the previous call placed. Whatever reads xa next probably still sees items that no longer belong to any source.

For the index problem I copy the guard the yg loop already uses, so both loops treat a bad row index the same way. I prefer that to catching an exception, which would hide other faults. For the stale list I create the fresh ArrayList before the null check. xa is already replaced by a new ArrayList on every normal pass, so code that reads it probably already copes with an empty list. The simplest consistent rule is that xa always reflects this call. The two comments describing the old behaviour need rewriting to match.

Example: vr holds 3 rows and a visible xb item reports c() = 5. Today vr[5] throws, because the later null test never gets a chance. After the change the item is skipped and the other items are still placed. Second example: xa held 4 items from the last pass and xb is now null. Today xa still holds those 4 items. After the change xa is empty.

Some behaviour stays the same. Items with a null row entry or an empty row rectangle are still skipped. When xb is null the method still returns before the yg loop. Negative indices are skipped just as in the yg loop. A test should cover three cases: an out-of-range row index in xb, which should be skipped without an exception; a null xb after a populated pass, which should leave xa empty; and a normal pass, which should give the same rectangles as before.

@@ -108,18 +108,22 @@
         /// </summary>
         private void LayoutItems()
         {
-            // Returning here happens before xa is rebuilt, so xa keeps whatever it held from an
-            // earlier call.
+            // A fresh list on each pass means xa only ever holds the items placed in this call.
+            // It is rebuilt before the early return, so no items from an earlier call survive
+            // once xb is gone.
+            xa = new ArrayList();
             if (xb == null) {
                 return;
             }
 
-            // A fresh list on each pass means xa only ever holds the items placed in this call.
-            xa = new ArrayList();
             foreach (TimeLineItem item in xb) {
                 if (IsInVisibleRange(item.ako, item.akn)) {
-                    // The item's row is found by indexing vr with item.c(); a null entry skips the
-                    // item.
+                    // The item's row is found by indexing vr with item.c(); an index outside vr or
+                    // a null entry skips the item instead of throwing.
+                    if (item.c() < 0 || item.c() >= vr.Count) {
+                        continue;
+                    }
+
                     JNSAJ row = (JNSAJ)vr[item.c()];
                     if (row == null) {
                         continue;
